Looking up the artist, album title or cover of an album or CD relies on the first track alone. If that track has a blank or "Unknown" artist, or no picture, the lookup comes back blank, "Unknown" or without a cover, even when every other track carries the right details. One badly tagged track should not hide what the rest of the set knows. These lookups should answer with the first usable detail found on any track. Sets whose first track is properly tagged, empty sets, and sets with nothing usable must answer as they do today.

Five lookups share one weakness. GetArtistForAlbum, GetAlbumCover, GetArtistForCD, GetAlbumForCD and GetAlbumCoverForCD each fetch a whole collection of tracks, check that Count is above zero, and then read one property from element 0. Everything the other tracks know is fetched and ignored. The comment in GetArtistForAlbum says as much: only the first track is consulted. That is harmless while track one is well tagged, and wrong as soon as it is the odd one out.

A concrete case makes it plain. Take an album of three tracks whose artists are "Unknown", "Artist B" and "Artist B". Today GetArtistForAlbum returns "Unknown", because tracksForAlbum[0].Artist is all it reads. With a scan over the tracks it skips the first and returns "Artist B". If the first artist is an empty string instead, today's answer is that empty string, which a caller cannot tell apart from an album with no tracks at all; the scan again gives "Artist B".

Covers behave the same way. Suppose the first track of a disc has a null Cover and the second has a texture. GetAlbumCoverForCD reads the first cover, finds it null and falls through to return null. GetAlbumCover simply returns the null it read. In both cases a picture is sitting one track further on. After the change both methods return that second texture. If the first track does have a cover, it is still the one returned.

This matters because the answers are put to use directly. The album list asks for covers by album and by CD and for an album's artist, the track selection pane for ripping builds a caption from GetArtistForCD, and the copy preference pane assigns GetAlbumForCD to its session's album. So a poor tag on one track can become a poor caption or a poor album name for the whole set. Signatures and return types stay put, so those calls need no attention.

I need a definition of a usable name. Null, empty and whitespace-only strings clearly are not usable. Beyond those, GetAlbumCover already treats two values as meaning no album: the literal "Unknown" and the string the resource manager gives for "string.Unknown". Those are probably the same words that end up in an untagged track's artist or album, so I take them as the second half of the definition rather than inventing a new list of placeholders.

That placeholder comparison deserves to live in one place, so GetAlbumCover uses the shared check too. I keep it separate from the blank check on purpose. Today GetAlbumCover called with an empty album name goes on to query tracks, and folding blanks into its guard would silently make it return null. With the placeholder test on its own, the guard accepts and rejects exactly what it does now, and the comment above it stays true.

When no track has a usable name, I return what element 0 holds. That keeps today's answer for every set that has nothing better to offer: three tracks all marked "Unknown" still give "Unknown", and a first artist of null still gives null. Returning an empty string there would look tidier, but it would change what callers receive for a case that is not the problem. An empty collection still gives an empty string for names and null for covers.

One alternative is to pick the most common artist on the album. That would suit compilations better in some eyes, but it changes the answer for albums whose first track is perfectly well tagged. With artists "Artist A", "Artist B", "Artist B", today's result is "Artist A" and the first-usable rule keeps it. A majority rule would flip it to "Artist B". I only want to fill gaps, not to reinterpret good data, so order decides.

Another option is to repair this in whatever implements GetTracksForAlbum and GetTracksForCD, by sorting well-tagged tracks to the front. That would disturb track order for everyone who uses those lists, simply to satisfy a few summary lookups. The decision about which track speaks for the set is made in these five methods, so this is where it should change. It also means that any subclass gets the better answer without doing anything.

For the shape of the code, I want three small private scans: one for artist, one for album title, one for cover. Apart from the placeholder guard in GetAlbumCover, the album and CD variants then differ only in which tracks they pass in. Artist and album scans look alike, and a single method taking a property selector would remove the repetition, but it would need a delegate or a flag for just two properties. Two plain loops are easier to read and fit the surrounding style.

The cost is worth a thought. The tracks are already fetched, so names cost only a few string comparisons, and the loop stops at the first usable one. Covers may be different: reading Cover probably involves loading an image for some tracks, and a set with no covers at all now reads the property on each track rather than once. I accept that, since stopping early would miss the picture, but it should be checked against a long album without artwork.

There is one new dependency to keep in mind. The artist and title lookups now ask the resource manager for the localized "string.Unknown", which until now only GetAlbumCover does among these five. The literal is compared first, and blank names never reach the resource lookup, but an ordinary name does. Since these lookups serve the user interface, the resources are probably loaded by then; a caller running before the skin is ready still has to be checked.

Tests can use a small subclass that returns prepared track collections. For names they should pin down a blank first artist followed by a real one, both forms of the placeholder, a whitespace-only name, and a good first name that differs from later ones. They should also cover an all-placeholder set and an empty one. The name handed back must be exactly as the track stores it, since I trim only for the test and not for the result.

For covers, the tests should check a null first cover with a later texture, two different textures where the first wins, and a set without any. GetAlbumCover also needs a case showing that "Unknown" returns null without asking for tracks, and that an empty album name still does ask. Finally, the description at the top of the file speaks of the first track's artist, album or cover, which would no longer be accurate, so its wording has to follow the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Defines an abstract media library in which subclasses supply the primitive queries by genre,
  * artist, album, playlist and CD drive, plus track and playlist edits. The concrete helpers build
- * derived views from those primitives: distinct artists or albums, the first track's artist, album
- * or cover, and track lists concatenated across every genre, artist, album or playlist. CD covers
- * are cached as images in skin engine 0 under names prefixed with CDCover_.
+ * derived views from those primitives: distinct artists or albums, the first usable artist, album or
+ * cover found among their tracks, and track lists concatenated across every genre, artist, album or
+ * playlist. CD covers are cached as images in skin engine 0 under names prefixed with CDCover_.
  */
 using System;
 using System.Collections.Specialized;
@@ -97,63 +97,34 @@
 		{
 			CDCollection tracksForAlbum = GetTracksForAlbum(album);
 
-			// Only the first track is consulted, so an album whose tracks name several artists
-			// reports whichever comes first. An album with no tracks gives an empty string.
-			if (tracksForAlbum.Count > 0)
-				return (tracksForAlbum[0].Artist);
-	
-			return "";
+			// An album whose tracks name several artists reports the first usable one. An album
+			// with no tracks gives an empty string.
+			return GetFirstUsableArtist(tracksForAlbum);
 		}
 
 		public DirectUITexture GetAlbumCover(string album)
 		{
 			// Both the literal Unknown and its localized string count as no album and return null
 			// without querying tracks.
-			if (album == "Unknown" || album == ResourceManager.theResourceManager.GetString(0, "string.Unknown"))
+			if (IsUnknownPlaceholder(album))
 				return null;
 
-			CDCollection tracksForAlbum = GetTracksForAlbum(album);
-
-			if (tracksForAlbum.Count > 0)
-				return (tracksForAlbum[0].Cover);
-			else
-				return null;
+			return GetFirstCover(GetTracksForAlbum(album));
 		}
 
 		public string GetArtistForCD(string drive)
 		{
-			CDCollection tracksForArtist = GetTracksForCD(drive);
-
-			if (tracksForArtist.Count > 0)
-				return (tracksForArtist[0].Artist);
-	
-			return "";
+			return GetFirstUsableArtist(GetTracksForCD(drive));
 		}
 
 		public string GetAlbumForCD(string drive)
 		{
-			CDCollection tracksForAlbum = GetTracksForCD(drive);
-
-			if (tracksForAlbum.Count > 0)
-				return (tracksForAlbum[0].Album);
-			return "";
+			return GetFirstUsableAlbum(GetTracksForCD(drive));
 		}
 
 		public DirectUITexture GetAlbumCoverForCD(string drive)
 		{
-			CDCollection tracksForAlbum = GetTracksForCD(drive);
-
-
-			if (tracksForAlbum.Count > 0)
-			{
-				DirectUITexture cover = tracksForAlbum[0].Cover;
-				if (cover != null)
-				{
-					return cover;
-				}
-			}
-
-			return null;
+			return GetFirstCover(GetTracksForCD(drive));
 		}
 
 		/// <summary>
@@ -249,6 +220,68 @@
 		}
 		#endregion
 
+		#region Private Helper Methods
+
+		// The literal Unknown and its localized string both stand for a missing name.
+		private static bool IsUnknownPlaceholder(string name)
+		{
+			return (name == "Unknown" || name == ResourceManager.theResourceManager.GetString(0, "string.Unknown"));
+		}
+
+		// A usable name is neither blank nor one of the placeholders.
+		private static bool IsUsableName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return false;
+
+			return !IsUnknownPlaceholder(name);
+		}
+
+		private static string GetFirstUsableArtist(CDCollection tracks)
+		{
+			foreach (MediaTrack track in tracks)
+			{
+				string artist = track.Artist;
+				if (IsUsableName(artist))
+					return artist;
+			}
+
+			// Without a usable artist the first track's value is reported as it stands.
+			if (tracks.Count > 0)
+				return (tracks[0].Artist);
+
+			return "";
+		}
+
+		private static string GetFirstUsableAlbum(CDCollection tracks)
+		{
+			foreach (MediaTrack track in tracks)
+			{
+				string album = track.Album;
+				if (IsUsableName(album))
+					return album;
+			}
+
+			// Same fallback as for the artist.
+			if (tracks.Count > 0)
+				return (tracks[0].Album);
+
+			return "";
+		}
+
+		private static DirectUITexture GetFirstCover(CDCollection tracks)
+		{
+			foreach (MediaTrack track in tracks)
+			{
+				DirectUITexture cover = track.Cover;
+				if (cover != null)
+					return cover;
+			}
+
+			return null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Protected so that only subclasses, which implement the abstract queries, can be
 		/// constructed.
